When the car is asleep, every command fails. The API answers a sleeping vehicle with 408 Request Timeout, and the client only counts 200 as success, so the caller gets a false answer and nothing else happens. This hurts scheduled actions most. A timed preheat fires one temperature command, and if the car is asleep it simply fails. Each command client should have an opt-in setting that wakes the vehicle and resends the command when it gets this reply. The number of tries and the pause between them should be configurable. The default must stay off, so current behaviour is unchanged.

Right now PostAsyncCommand takes the semaphore, clears the default headers and sets the user agent and the Authorization header again, posts the command once and reports that single response. For a plain command the answer is `response.StatusCode == HttpStatusCode.OK`, and `sent` is set either way. A 408 from a sleeping vehicle is therefore reported as `result = false`, and the method ends. Nothing in the client knows that 408 means "asleep, try again after waking". The wake_up endpoint is already in the file as the Wakeup method, but it is a separate fire-and-forget call whose answer arrives later as an event.

The schedule code calls `AsyncPostClient.ScheduleInstance.SetTemperature` directly. A timed climate command sent at an hour when the car is probably parked and asleep will most likely get that 408 and fail without a retry. The manual buttons work the same way. The user can press Wakeup and then the command again, but a timer cannot do that without a lot of event plumbing.

I considered three other approaches. The first makes each caller send Wakeup, wait for its vehiclestatusanswer event, and then send the command. Both answers come through the same PostAsyncCommandEvent on the same instance, so the caller would need a small state machine for each command. The second wakes the vehicle before every command. That costs an extra request and a pause even when the car is already online. The third puts retry logic into individual command methods, which would copy the same loop into many places. The one place that sees the status code and already owns the request is PostAsyncCommand, so the retry belongs there. It triggers only on 408, and only when the instance has opted in.

The option is per instance, with a flag, a number of rounds and a pause, exposed as properties in the file's existing explicit getter and setter style. Instance and ScheduleInstance each get their own settings. The schedules can opt in without changing how the manual buttons behave, and I mention this in the class summary. The constructor sets the defaults: off, three rounds, five seconds. Five seconds matches the request timeout already set there.

Inside PostAsyncCommand the loop runs only while all four conditions hold. The option is on. The answer type is `CommandAnswerType.commandanswer`. The last status is `HttpStatusCode.RequestTimeout`. The round count is below the limit. Wakeup itself uses vehiclestatusanswer, so it never loops on itself. Each round posts wake_up with an empty JSON body and does not check that reply's status, because the resent command decides the outcome. The loop then pauses and sends the command again. After the loop, the existing reporting code runs unchanged on whatever response is last. A 200 gives true, and a persistent 408 or any other status gives false with `sent` set. An answer is raised twice only when an event handler throws before `sent` is set.

The pause is the delicate part. If the loop keeps the semaphore during Task.Delay, every GET poll and every other command in the process waits the whole time, up to three full rounds. So the loop releases the semaphore before the delay and waits for it again afterwards. This keeps the count balanced for the finally block, which always releases exactly once. No exception can occur between the release and the reacquire. Task.Delay without a cancellation token only throws for a negative interval, and the setter clamps the pause to zero or more. WaitAsync without a token does not throw. Any exception from the wake_up or resend requests happens while the semaphore is held. It is caught, logged, and turned into the false answer by the finally block, and the single release there stays correct.

While the semaphore is free, another command on the same instance may run and clear and rewrite `_httpClient.DefaultRequestHeaders`, possibly with a different token. So after reacquiring, the headers must be set again for this call's token. The same three lines already appear at the top of the method. I move them into a small private helper and call it in both places. That way the two copies cannot drift apart.

The resend builds a fresh StringContent from `data` instead of reusing `content`. On some runtimes HttpClient disposes request content once it has been sent. Reusing it could then throw ObjectDisposedException, which would turn every retry into a logged failure. The wake_up body is also a new empty StringContent with the application/json type, the same way Wakeup sends it today.

Here is one example with the option left off, which is the default. Horn gets 408: one request is sent, and the answer has `result = false`, exactly as now. With the option on and the default three rounds, suppose SetTemperature with 21.5 gets 408, then wake_up is posted, five seconds pass, and the resent set_temps gets 200. That is three requests in total, and the answer has `result = true`. If the car stays unreachable, the client sends the first command plus three pairs of wake_up and resend, seven requests, and reports `result = false`.

I need to handle a few edge cases. Setting the round count to zero or a negative number would quietly turn the option into a no-op, so the setter clamps it to at least 1. A negative pause is clamped to zero, as noted above. A wake_up that itself hits the five second timeout throws TaskCanceledException, and the catch and finally path treats that like any other failure. Statuses other than 408, such as 401 or 500, never trigger a retry, because waking the car would not fix them.

Nothing outside this class has to change. The existing calls such as `_asyncpostclient.Horn(...)`, `ScheduleInstance.SetTemperature(...)`, and the event subscription in the warnings code still compile and behave the same, because the default is off. Turning the option on for the schedule instance is a separate decision for the schedule side. I only document that it can be done per instance.

A test should pin down several things. With the option off, a 408 produces exactly one POST and one false answer. With it on, a 408 followed by a 200 produces the command, wake_up, and command again, in that order, with exactly one true answer. A persistent 408 stops after the configured number of rounds with one false answer. The semaphore's count must be back at its starting value after each case, including when the wake_up request throws. The resent request must carry the same body and a fresh Authorization header. The natural way to test this is probably to point OWNER_API_ADDRESS at a local stub server that returns scripted status codes, since the HttpClient is created inside the constructor.

The blocking cost still has to be weighed. The semaphore is free during each pause, but a retrying command still holds it during its wake_up and resend requests, up to five seconds each. That is the same cost as any other command today, just paid a few more times, and only when the caller has opted in.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using TeslaCoreForms.TeslaCoreBase;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Two separate instances exist, Instance and ScheduleInstance, the one the timer schedules
     /// use. Each has its own HttpClient and its own event subscribers, but both share the
-    /// process-wide semaphore.
+    /// process-wide semaphore. The wake-on-sleep settings also belong to each instance, so the
+    /// schedules can opt in without changing how manual commands behave.
     /// </summary>
     public class AsyncPostClient
     {
@@ -32,6 +34,9 @@
         private HttpClient _httpClient;
         private static AsyncPostClient _instance;
         private static AsyncPostClient _scheduleinstance;
+        private Boolean _wakeonsleep;
+        private int _wakeattempts;
+        private TimeSpan _wakedelay;
         /// <summary>
         /// Subscribers receive a CommandAnswer holding the answer type and a success flag; for
         /// wake-up replies it also carries the returned Vehicle.
@@ -60,6 +65,37 @@
                 }
                 return _scheduleinstance;
             }
+        }
+
+        /// <summary>
+        /// When set, a plain command answered with 408 Request Timeout, the reply for a sleeping
+        /// vehicle, is followed by a wake_up request and sent again. Off by default, so the first
+        /// 408 is reported as a false answer. Wakeup itself is never retried this way.
+        /// </summary>
+        public Boolean WakeOnSleep
+        {
+            get { return _wakeonsleep; }
+            set { _wakeonsleep = value; }
+        }
+
+        /// <summary>
+        /// How many wake_up and resend rounds are tried before the last answer is reported.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int WakeAttempts
+        {
+            get { return _wakeattempts; }
+            set { _wakeattempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Pause between a wake_up request and the resend of the command. The semaphore is free
+        /// during the pause, so other GET and POST calls can run. Negative values count as zero.
+        /// </summary>
+        public TimeSpan WakeDelay
+        {
+            get { return _wakedelay; }
+            set { _wakedelay = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
         }
 
         /// <summary>
@@ -71,6 +107,10 @@
             _httpClient = new HttpClient();
             _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("TeslaCore");
             _httpClient.Timeout = TimeSpan.FromSeconds(5);
+            // Waking is opt-in; when enabled it tries three rounds with a five second pause.
+            _wakeonsleep = false;
+            _wakeattempts = 3;
+            _wakedelay = TimeSpan.FromSeconds(5);
         }
 
         /// <summary>
@@ -85,15 +125,36 @@
             {
                 await AsyncSemaphore.Instance.Semaphore.WaitAsync();
 
-                _httpClient.DefaultRequestHeaders.Clear();
-                _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("TeslaCore");
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+                SetHeaders(token);
 
                 // When data is "" the request still carries the application/json content type,
                 // with an empty body.
                 var content = new StringContent(data, Encoding.UTF8, "application/json");
                 var response = await _httpClient.PostAsync(
                     new Uri(_apiaddress + "api/1/vehicles/" + id + "/" + command), content);
+
+                // With WakeOnSleep set, a plain command answered with 408 wakes the vehicle, waits
+                // WakeDelay with the semaphore free, and is sent again, for at most WakeAttempts
+                // rounds. The last response is then reported as usual below.
+                int attempt = 0;
+                while (_wakeonsleep && ct == CommandAnswerType.commandanswer
+                    && response.StatusCode == HttpStatusCode.RequestTimeout && attempt < _wakeattempts)
+                {
+                    attempt++;
+                    // The status of the wake_up reply is not checked; the resend decides.
+                    await _httpClient.PostAsync(
+                        new Uri(_apiaddress + "api/1/vehicles/" + id + "/wake_up"), new StringContent("", Encoding.UTF8, "application/json"));
+
+                    AsyncSemaphore.Instance.Semaphore.Release();
+                    await Task.Delay(_wakedelay);
+                    await AsyncSemaphore.Instance.Semaphore.WaitAsync();
+                    // Another call may have rewritten the headers while the semaphore was free.
+                    SetHeaders(token);
+
+                    // A fresh content object is used, since a sent one may already be disposed.
+                    response = await _httpClient.PostAsync(
+                        new Uri(_apiaddress + "api/1/vehicles/" + id + "/" + command), new StringContent(data, Encoding.UTF8, "application/json"));
+                }
 
                 // For plain commands, any completed request is reported: the result is true only
                 // for status 200, and sent is set either way.
@@ -138,6 +199,17 @@
         }
 
         /// <summary>
+        /// Rewrites the default headers for token. Called whenever the semaphore has just been
+        /// taken, because another call may have changed them while it was free.
+        /// </summary>
+        private void SetHeaders(String token)
+        {
+            _httpClient.DefaultRequestHeaders.Clear();
+            _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("TeslaCore");
+            _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+        }
+
+        /// <summary>
         /// The sender is this client, so a subscriber can tell Instance answers from
         /// ScheduleInstance answers.
         /// </summary>
